Each generation list's prefix and suffix in the column settings grid can only be changed one row at a time. Giving all lists the same prefix or suffix, such as a common wrapper, means retyping it in every row. Holding Ctrl while committing the edit, for example with Ctrl+Enter, should apply the value to every list at once.

Today dgvColumnSettings_CellValueChanged ignores edits outside colPrefix and colSuffix. For those two columns it takes the GenerationList bound to the current row, writes the editing control's text into that list's Prefix or Suffix, and calls B2Yhru6PVq to regenerate. There is no way to spread one value across lists. With several lists, giving all of them the same suffix takes one separate edit per row, each followed by its own regeneration.

I keep this inside the existing handler rather than adding a button or menu entry. The handler already knows which column was edited and what text was entered. Checking Control.ModifierKeys when the value is committed is enough to tell a normal edit from a "copy to all lists" edit. When Ctrl is held the targets are genLists(), which returns generationLists. Otherwise the only target is the edited row's list. Both cases run through the same loop, so the Prefix-versus-Suffix branch is written once. The DataGridView commits an edit on Ctrl+Enter without moving to the next row, so Ctrl is still down when CellValueChanged fires. B2Yhru6PVq still runs exactly once, after every target has been updated.

The other rows are bound to objects that probably do not raise change notifications. The handler therefore calls Invalidate on the grid so those rows repaint and show their new values. The edited row's own list is among the targets, so it ends up with the same text as before. Without Ctrl the result is the same as today. With lists A and B and Suffix typed as "_x" in A's row, plain Enter gives A.Suffix = "_x" and leaves B unchanged. Ctrl+Enter gives both A.Suffix and B.Suffix the value "_x". Edits in any other column still return early.

A test should check three things. A Ctrl-held commit on colPrefix sets Prefix on every GenerationList and leaves every Suffix alone. A commit without Ctrl changes only the current row's list. Regeneration happens once per commit in both cases. The file's header comment describes where prefix and suffix edits go, so it also has to mention the Ctrl behaviour.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the list generator form copy grid edits into their bound objects and then
- * call B2Yhru6PVq to regenerate. Prefix and suffix edits go to GenerationList rows, and filter
+ * call B2Yhru6PVq to regenerate. Prefix and suffix edits go to GenerationList rows (or to every
+ * GenerationList when Ctrl is held on commit), and filter
  * edits go to nJt3LuvUUlk71w9HWr rows. Each GenerationList gets a checkbox column bound to
  * "SettingFor_" plus its name, and those checkboxes are committed as soon as they change. The find
  * button adds an object chosen in ObjectFinderForm to bindingSource.
@@ -31,10 +32,20 @@
                 return;
 
             var list = (GenerationList)dgvColumnSettings.CurrentRow.DataBoundItem;
-            if (column == colPrefix)
-                list.Prefix = dgvColumnSettings.EditingControl.Text;
-            else
-                list.Suffix = dgvColumnSettings.EditingControl.Text;
+            string text = dgvColumnSettings.EditingControl.Text;
+            // Holding Ctrl while committing (for example with Ctrl+Enter) copies the new prefix or
+            // suffix to every generation list instead of only the edited row.
+            IEnumerable<GenerationList> targets = (Control.ModifierKeys & Keys.Control) == Keys.Control
+                ? genLists()
+                : new[] { list };
+            foreach (GenerationList target in targets)
+            {
+                if (column == colPrefix)
+                    target.Prefix = text;
+                else
+                    target.Suffix = text;
+            }
+            dgvColumnSettings.Invalidate();
             B2Yhru6PVq();
         }
 
